A settings screen always starts with no panel chosen, even when the calling code already knows which one the user wants. Callers should be able to name an optional start panel when they supply the parameters. Its form should be live and its list entry marked from the outset. Picking the entry already shown must also lead to its form. Callers that name none keep today's empty start.

SetParam takes the panels, the caption and the settings object, and nothing in it says where the screen should begin. When the view is built, _SwitchPanel receives m_nCurrentPanel, which is -1 on first creation, so no form appears until the user picks an entry. On a wide layout that probably leaves the form area blank beside the list, and code that wants to send the user straight to one group of settings has no means to ask for it.

I want an optional last parameter on SetParam, with -1 as its default, so that existing three-argument calls compile and behave as before. The tempting shortcut is to write the requested index straight into m_nCurrentPanel, but that field describes the panel that is live, and _SwitchPanel probably tears down whatever it points at before building the next one. A panel that was never created would then be destroyed first. Keeping the request in its own field avoids this, and it also means the request counts only while no panel has been shown. After view recreation the retained index wins, so a user who has moved on to another panel is not thrown back to the start panel.

Take three panels and a requested index of 1. Today there is no way to pass it, and _SwitchPanel gets -1. With the new parameter it gets 1, the second form is built, and the second entry is marked through SetCheckedItem, since no tap has done the marking. If the user later picks entry 2 and the view is rebuilt, _SwitchPanel gets 2 and entry 2 is marked. With no request the value is still -1, the panel lookup finds nothing and no entry is marked. An index such as 7 should end the same way, as the lookup treats indices outside the array as no panel.

The selection handler has to change as well. It currently closes the pane only when the picked id differs from m_nCurrentPanel. With panel 1 already live behind an open list on a narrow layout, tapping entry 1 compares 1 with 1 and does nothing, so the one entry the caller asked for would be the one the list could not open. The same dead tap exists today for someone who returns to the list and picks the same entry again. I keep the comparison around _SwitchPanel, so the live panel is not rebuilt and keeps its state, and close the pane in both cases. I prefer leaving the list as the first thing seen on narrow screens to closing the pane at creation, because the caption and the navigation then behave as they do now.

Tests should pin down the start without a request, a valid start index with its marked entry, an index past the end, recreation after the user has switched panels, and a second pick of the shown entry, which must close the pane without creating the form again.

@@ -42,18 +42,25 @@
 		private FormPanelImpl[] m_vPanels;
 		private string m_sCaption;
 		private object m_aSettingsObject;
+		/// <summary>
+		/// Index of the panel to show when the view is first built, or -1 for none. It is kept
+		/// apart from m_nCurrentPanel, which only ever names a panel that was switched to.
+		/// </summary>
+		private int m_nInitialPanel = -1;
 
 		public void
 			SetParam(
 				FormPanelImpl[] vPanels,
 				string sCaption,
-				object aSettingsObject
+				object aSettingsObject,
+				int nInitialPanel = -1
 			)
 			/*-----------------------------------------------------------------------*/
 		{
 			m_vPanels = vPanels;
 			m_sCaption = sCaption;
 			m_aSettingsObject = aSettingsObject;
+			m_nInitialPanel = nInitialPanel;
 		}
 
 		public override void OnCreate(Bundle aSavedInstanceState)
@@ -105,9 +112,14 @@
 			aMenu.SetGroupCheckable(1000, true, true);
 			m_aNavigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
 
-			// On first creation the index is -1, so no panel appears until a menu entry is picked.
-			// After recreation, this call rebuilds the retained panel.
-			_SwitchPanel(m_nCurrentPanel);
+			// On first creation the index is -1, so the initial panel is used; if that is -1 too,
+			// no panel appears until a menu entry is picked. After recreation, this call rebuilds
+			// the retained panel.
+			_SwitchPanel(m_nCurrentPanel >= 0 ? m_nCurrentPanel : m_nInitialPanel);
+
+			// A panel shown without a tap on its entry has to be marked in the list here.
+			if (_GetPanel(m_nCurrentPanel) != null)
+				m_aNavigationView.SetCheckedItem(m_nCurrentPanel);
 
 			return aView;
 		}
@@ -222,15 +234,13 @@
 		{
 			IMenuItem aMenuItem = e.MenuItem;
 			int nItemID = aMenuItem.ItemId;
-			// Picking the entry already shown does nothing, so the panel is not rebuilt and keeps
-			// its state.
+			// Picking the entry already shown does not rebuild the panel, so it keeps its state.
 			if (nItemID != m_nCurrentPanel)
-			{
 				_SwitchPanel(nItemID);
-				// Closing the pane reveals the new form on a narrow layout.
-				m_aSlidingPaneLayout.ClosePane();
-
-			}
+
+			// Closing the pane reveals the form on a narrow layout. This includes the entry already
+			// shown, since its form may still be hidden behind the list.
+			m_aSlidingPaneLayout.ClosePane();
 		}
 
 		private FormPanelImpl
